The system notification text cannot use the two link placeholders, and the mail content model already keeps them out of the system notification map. Nothing tells the editor when such a link still ends up in that text, for instance by typing or pasting it. The view also has to work out for itself which placeholder map belongs to the tab on screen.

The model should offer the placeholders for the selected tab and report any link placeholders found in the system notification text, with change notifications so bound views stay current. Existing members must keep behaving as they do.

The model knows a rule that it only half applies. AddToPlaceholdersForProperties puts every pair into PlaceholdersForProperties, and puts it into SystemNotificationPlaceholdersForProperties only if the value is neither the web link nor the reply link placeholder. That keeps the two links out of what is offered for system notifications. The text itself is a plain string, though, and the SystemNotificationContent setter stores whatever it is given and raises one event. A user who copies a paragraph from the email text carries the link along, and the model says nothing.

The second gap is the tab. IsEmailTabSelected sits in the same class as both maps, but no member connects them. A view that shows one list of insertable placeholders has to read the flag, choose a map and repeat that choice whenever the flag changes. The choice is a fact about this data, so I want it here, as a property that returns the email map when the email tab is selected and the notification map otherwise.

For the links, I want two things a view can bind to: the keys of the offending placeholders, so that a message can name them, and a boolean for showing or hiding a warning. The boolean follows from the list being non-empty, so I compute it from the list. Two separately maintained answers could drift apart.

I considered stripping the links in the SystemNotificationContent setter. That would change text under the user's cursor and change what existing callers read back. DialogHyperlink assigns this property after replacing non-breaking spaces and placeholders, then passes the result on as an input value, so a setter that quietly alters the text would alter what the process receives. Throwing is worse for the same reason. Reporting leaves the text alone and lets the view decide what to do about it.

What counts as a link in the text needs care. A pair has a key and a value, and the value is the token that the method compares. DialogHyperlink replaces one form with another across all three texts, so the text probably holds keys at one stage and raw tokens at another. I therefore look for either form. Checking only the token could miss the text while it is being edited, and checking only the key could miss a token that was pasted in directly.

Take a model where the key "Web link" is added with the value "<MAIL_PLACEHOLDER_WEBLINK>" and the key "Due date" with the value "<DUE>". Today the first goes only to PlaceholdersForProperties and the second to both maps. Setting SystemNotificationContent to "Open Web link before Due date" stores the string and raises a single event for that property, with no sign of trouble. With the new lines the string is stored just the same, the list holds the one entry "Web link", and the boolean is true. "Due date" is not listed, because its value is not a link. Changing the text to "Finish before Due date" empties the list again.

For the same model, switching IsEmailTabSelected to false today raises one event, and the view has to fetch the other map itself. With the new lines a second event follows for the selected tab's map, which then holds only "Due date". Switching back to true returns the map with both entries. The property returns the existing dictionaries rather than copies, so anything filled in later is there on the next read.

The computed values need notifications from everything that feeds them through this class. The text setter is one source. The other is adding a link placeholder after the text is already set, since a text that contains "Web link" only becomes a finding once that pair is known. So the link branch of AddToPlaceholdersForProperties raises the events too. An ordinary placeholder cannot affect the list and raises nothing. The maps are public dictionaries, so code that calls Add on them directly still gets no event, although the next read of the list is correct.

The condition in that method now has to serve two purposes, so I move the two tokens into one array and ask a small helper whether a value is among them. The result for the maps is the same as before: a null value is not a link and still reaches both maps, and a repeated key still fails at the first Add, before the second map or any event is touched. The comparison stays exact and case-sensitive, as it is now.

There are some edges in the text search. A null text gives an empty list, which matters because the field has no initial value. The search is an ordinary ordinal Contains, so a key that is also a common phrase would be found in normal prose. Whether the real keys carry distinctive markers still has to be checked, and it is a reason to treat the result as a hint and not as a block on saving. A token whose pair was never added is not reported either, because the list is built from the known pairs and names their keys.

Callers will notice one thing: listeners to PropertyChanged receive further property names after SystemNotificationContent, after IsEmailTabSelected, and when a link placeholder is added. The existing events still come first and still fire on every assignment, even an unchanged one, and I let the new ones follow the same habit. The search runs only when somebody reads the properties, and it covers at most the few link pairs, so there is no reason to store the result.

Tests should pin down both forms of a link in the text, the null text, an ordinary placeholder that is not reported, and a link pair added after the text. They should also check that the selected map follows the flag in both directions, that the expected property names are raised, and that the assigned text reads back unchanged. One more should confirm that link values still stay out of the notification map while other values land in both.

@@ -3,10 +3,12 @@
  * mail content editor. Each property setter raises PropertyChanged on every assignment, even when
  * the value is unchanged. The placeholder dictionaries can't be replaced, only filled;
  * AddToPlaceholdersForProperties keeps the system notification map free of the two link
- * placeholders.
+ * placeholders. Computed properties give the placeholder map for the selected tab and report link
+ * placeholders that ended up in the system notification text anyway; the text is never altered.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineViewModels
 {
@@ -31,6 +33,7 @@
 			{
 				_systemNotificationContent = value;
 				OnPropertyChanged(nameof(SystemNotificationContent));
+				OnSystemNotificationLinksChanged();
 			}
 		}
 
@@ -51,6 +54,7 @@
 			{
 				_isEmailTabSelected = value;
 				OnPropertyChanged(nameof(IsEmailTabSelected));
+				OnPropertyChanged(nameof(SelectedTabPlaceholdersForProperties));
 			}
 		}
 
@@ -60,6 +64,24 @@
 
 		public IDictionary<string, string> SystemNotificationPlaceholdersForProperties { get; } = new Dictionary<string, string>();
 
+		/// <summary>
+		/// The map that belongs to the selected tab. This is one of the two maps above, not a copy.
+		/// </summary>
+		public IDictionary<string, string> SelectedTabPlaceholdersForProperties =>
+			IsEmailTabSelected ? PlaceholdersForProperties : SystemNotificationPlaceholdersForProperties;
+
+		/// <summary>
+		/// Keys of the link placeholders found in the system notification text, either by key or by
+		/// value. Empty when the text contains none of them.
+		/// </summary>
+		public IReadOnlyList<string> LinkPlaceholdersInSystemNotification =>
+			PlaceholdersForProperties
+				.Where(placeholder => IsLinkPlaceholder(placeholder.Value) && IsUsedInSystemNotification(placeholder))
+				.Select(placeholder => placeholder.Key)
+				.ToList();
+
+		public bool HasLinkPlaceholdersInSystemNotification => LinkPlaceholdersInSystemNotification.Count > 0;
+
 		#endregion
 
 		#region Public Methods
@@ -67,14 +89,20 @@
 		/// <summary>
 		/// Adds to both maps unless the value is one of the two link placeholders, which go only to
 		/// PlaceholdersForProperties. Dictionary.Add throws on a duplicate key, so a repeated key
-		/// fails at the first Add and leaves the second map unchanged.
+		/// fails at the first Add and leaves the second map unchanged. A new link placeholder may
+		/// already occur in the system notification text, so adding one raises PropertyChanged for
+		/// the link properties.
 		/// </summary>
 		public void AddToPlaceholdersForProperties(string key, string value)
 		{
 
 			PlaceholdersForProperties.Add(key, value);
 
-			if (value != "<MAIL_PLACEHOLDER_WEBLINK>" && value != "<MAIL_PLACEHOLDER_REPLYLINK>")
+			if (IsLinkPlaceholder(value))
+			{
+				OnSystemNotificationLinksChanged();
+			}
+			else
 			{
 				SystemNotificationPlaceholdersForProperties.Add(key, value);
 			}
@@ -96,7 +124,37 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		private static bool IsLinkPlaceholder(string value)
+		{
+			return LinkPlaceholders.Contains(value);
+		}
+
+		private bool IsUsedInSystemNotification(KeyValuePair<string, string> placeholder)
+		{
+			return _systemNotificationContent != null
+				&& (_systemNotificationContent.Contains(placeholder.Key)
+					|| _systemNotificationContent.Contains(placeholder.Value));
+		}
+
+		private void OnSystemNotificationLinksChanged()
+		{
+			OnPropertyChanged(nameof(LinkPlaceholdersInSystemNotification));
+			OnPropertyChanged(nameof(HasLinkPlaceholdersInSystemNotification));
+		}
+		#endregion
+
 		#region Private Fields
+
+		/// <summary>
+		/// Values of the placeholders that are available in the email only.
+		/// </summary>
+		private static readonly string[] LinkPlaceholders =
+		{
+			"<MAIL_PLACEHOLDER_WEBLINK>",
+			"<MAIL_PLACEHOLDER_REPLYLINK>"
+		};
 
 		/// <summary>
 		/// The email tab starts out selected.
